Stopping the service can take far longer than any single worker is allowed. Workers are joined one after another, each getting its full ShutdownTimeout from the moment its own join starts, so the total wait is the sum of all timeouts. The clean-up of workers that never exit also grows with their number, at 5000 ms per thread per pass. Meanwhile the service host is never told that shutdown needs more time. Shutdown should be bounded by the largest worker allowance plus a fixed clean-up window, and the host should be asked for that time so it does not kill the service mid-stop.

Stop first sets the stop event and then has StopThreads ask every worker to stop. That part is already parallel, because no worker is joined until all of them have been asked. After that, WaitForThreadsToStop takes workers off _workers one at a time and calls Join(worker.ShutdownTimeout) on each. Each join starts counting at zero when it begins, so a worker's allowance is measured from the start of its own join rather than from the stop request. The comment in Stop says as much: the worst case is the sum of the ShutdownTimeout values, so three hung workers at 1000 ms each cost up to 3000 ms.

That is the wrong model. By the time the third worker is joined, it has already had two seconds since it was asked to stop. Giving it another full second measures time that has already passed twice over. What I want is one clock that starts when the stop requests go out, with each worker's allowance measured against that clock. Then the total wait is the largest ShutdownTimeout, and it no longer grows with the number of workers.

I could instead start one join per worker on separate threads or tasks, or wait on all of them together. That adds machinery and more threads during shutdown, and it would have to go through the ServiceThread Join wrapper anyway. The sequential loop already takes each worker off the list under the lock and joins it outside the lock, so RemoveThread from an exiting worker never blocks. I keep that structure. The only change is that the join gets the time left rather than the full allowance: the ShutdownTimeout minus the milliseconds elapsed on a Stopwatch that Stop starts just before StopThreads. If the result is zero or less, the join uses 0, which only checks whether the thread has already exited. I put that arithmetic in a small RemainingMilliseconds helper so the join and the exception path compute it the same way.

Timeout.Infinite needs care. The loop passes ShutdownTimeout straight to Join and, on an exception, straight to Thread.Sleep, so a value of -1 means "wait forever" today. Subtracting elapsed time from -1 would turn it into 0 and silently stop waiting for such a worker. RemainingMilliseconds therefore returns Timeout.Infinite unchanged whenever the allowance is negative. The behaviour for such a worker stays as it is, including the infinite sleep if its Join throws.

Here is a worked example. Three hung workers each have a 1000 ms timeout. Today the first join waits 1000 ms, the second another 1000 ms, and the third another 1000 ms, about 3000 ms in all. With the shared clock, the first join waits 1000 ms. At that point about 1000 ms have elapsed, so the second and third workers get Join(0). All three land in the too-slow list after about 1000 ms. With a mixed pair, 1000 ms and then 3000 ms, today costs up to 4000 ms. The new code waits 1000 ms and then the remaining 2000 ms for the second worker, so 3000 ms in all, which is its own allowance.

The exception path in WaitForThreadsToStop sleeps for the allowance so that shutdown timing stays close to what a Join would have taken. With the shared clock, the equivalent is to sleep for the time left, not the full ShutdownTimeout. I update that sleep and its comment. The debug messages keep their wording.

StopUncooperativeThreads has the same problem on a larger scale. Each Join there waits up to 5000 ms. A successful join restarts the scan at index 0 without counting a pass, and two passes are allowed. Its own comment puts two never-exiting threads at about 20 s, and each additional thread adds another 10 s. I rewrite the loop as an explicit pass loop. Each pass starts its own Stopwatch and shares one 5000 ms window across every thread in that pass. The first join in a pass may use the whole window, and later joins get whatever is left. A thread that joins is removed. A thread that does not is force-aborted, and the pass moves on. The loop stops after two passes or when the list is empty.

For a single uncooperative thread, which the summary calls the likely case, nothing changes: join up to 5000 ms, abort, join up to 5000 ms, abort. For two threads that never exit, the cost drops from about 20 s to about 10 s plus the abort calls. Restarting from index 0 after a success is gone. That restart only re-joined threads that had already been aborted in the same pass, and the second pass gives them that chance anyway. I name the 5000 ms and the pass count as private constants, because Stop now needs them too.

That leads to the host side. TimeRequester is documented as the way to add time to the shutdown so the service host does not kill the service mid-stop, but Stop never calls it. The service sets it to forward to the host's own RequestAdditionalTime, and the debugging path leaves it null. Now that shutdown has a known upper bound, Stop can request that bound. StopThreads already walks every worker under the lock, so it also computes the longest ShutdownTimeout and returns it. If any worker's timeout is infinite, it returns Timeout.Infinite. Stop requests that amount before waiting. If any workers are left over, it requests two passes of 5000 ms before the uncooperative phase.

The request goes through a private RequestShutdownTime helper. I do not use the static RequestAdditionalTime, because that goes through ThreadManager.Instance, which may be a different manager if both the debugging manager and the service manager have been constructed. The helper skips values of zero or less. That covers an empty worker list and also Timeout.Infinite, since an infinite wait cannot be expressed as extra time. The helper calls this.TimeRequester and catches and logs any exception with the same warning text the static method uses. A host that rejects the request therefore cannot break Stop.

This is visible to callers. The service's TimeRequester is now invoked during Stop, once with the longest worker timeout and, if some workers hung, once with 10000 ms. The debugging manager has no requester, so nothing happens there. AddThread, RemoveThread, the waits and the report of refused threads all keep their behaviour, and _workers is still empty once WaitForThreadsToStop returns.

One edge case remains. Stop starts the clock before StopThreads, so the time spent calling each worker's Stop already counts against the allowances. That is intended, since the allowance is measured from the stop request. A worker whose Stop call is slow therefore leaves less join time for the others, but never less than their own ShutdownTimeout counted from the request.

A test should check several things. Several workers that ignore the stop request and share a small timeout should finish WaitForThreadsToStop in roughly one timeout, not the sum. A worker with Timeout.Infinite should still be waited on. A recording TimeRequester should see the largest timeout and then 10000 ms when a worker is left over, and should see nothing when there are no workers. Two threads that never exit should make StopUncooperativeThreads take about two pass windows and force-abort each of them twice.

@@ -20,6 +20,17 @@
 		private const string FullClassName = "TelriLin.WindowsService.ThreadManager";
 
 		/// <summary>
+		/// The total time that one pass over uncooperative threads may spend joining them. All
+		/// threads in a pass share this window.
+		/// </summary>
+		private const int UncooperativePassTimeout = 5000;
+
+		/// <summary>
+		/// How many passes are made over threads that did not exit within their shutdown timeout.
+		/// </summary>
+		private const int UncooperativePassCount = 2;
+
+		/// <summary>
 		/// This is used to add additional time to the shutdown of the service so that it doesn't get killed
 		/// by the service host while it is in the middle of its own shutdown.
 		/// </summary>
@@ -361,19 +372,30 @@
 			this.WriteToEventLog("Service Stopping...");
 
 			// Every worker is asked to stop before any join, so they wind down in parallel. The
-			// joins that follow still run one after another, so the worst-case wait is the sum of
-			// the ShutdownTimeout values. For example, three hung workers at 1000 ms each cost up
-			// to 3000 ms.
-			this.StopThreads();
+			// joins that follow still run one after another, but every ShutdownTimeout is counted
+			// from shutdownClock, which starts just before the stop requests go out. The
+			// worst-case wait is therefore the largest ShutdownTimeout rather than the sum. For
+			// example, three hung workers at 1000 ms each cost about 1000 ms, not 3000 ms.
+			Stopwatch shutdownClock = Stopwatch.StartNew();
+			int longestTimeout = this.StopThreads();
+
+			// Let the service host know how long the wait may take so that it does not kill the
+			// service part way through. An infinite ShutdownTimeout cannot be expressed as extra
+			// time and is not requested.
+			this.RequestShutdownTime(longestTimeout);
 
 			_logger?.Debug("ThreadManager: Waiting for all managed threads to go away.");
 
 			// Workers that did not exit in time are returned here. They are no longer in _workers,
 			// so RemoveThread has no effect on them.
-			List<ServiceThread> skippedWorkers = this.WaitForThreadsToStop();
+			List<ServiceThread> skippedWorkers = this.WaitForThreadsToStop(shutdownClock);
 
 			if (skippedWorkers.Count > 0)
 			{
+				// The uncooperative phase can take up to one UncooperativePassTimeout per pass, so
+				// that time is requested from the service host as well.
+				this.RequestShutdownTime(UncooperativePassTimeout * UncooperativePassCount);
+
 				// The list is changed in place. Threads that join are removed, so the report below
 				// names only those still running.
 				this.StopUncooperativeThreads(skippedWorkers);
@@ -416,22 +438,21 @@
 		{
 			_logger?.Debug($"Enter >>> {FullClassName}.StopUncooperativeThreads()");
 
-			if (skippedWorkers.Count > 0)
-			{
+			for (int pass = 0; pass < UncooperativePassCount && skippedWorkers.Count > 0; ++pass)
+			{
+				// All threads in a pass share one UncooperativePassTimeout window. The first join
+				// may use all of it; later joins in the same pass get whatever is left, possibly
+				// nothing. A single hung thread still gets 5000 ms per pass, but two threads that
+				// never exit cost about 2 passes × 5000 ms = 10 s, plus the abort calls, instead
+				// of growing with the number of threads.
+				Stopwatch passClock = Stopwatch.StartNew();
 				int index = 0;
-				int loopCount = 0;
-
-				do
-				{
-					// Each join waits up to 5000 ms. A successful join removes the thread and
-					// restarts from index 0 without counting a pass. A failed join aborts the
-					// thread and moves on. The loop gives up after two full passes. For example,
-					// two threads that never exit cost about 2 passes × 2 threads × 5000 ms = 20
-					// s, plus the abort calls.
-					if (skippedWorkers[index].Join(5000))
+
+				while (index < skippedWorkers.Count)
+				{
+					if (skippedWorkers[index].Join(RemainingMilliseconds(passClock, UncooperativePassTimeout)))
 					{
 						skippedWorkers.RemoveAt(index);
-						index = 0;
 					}
 					else
 					{
@@ -441,25 +462,59 @@
 
 						index++;
 					}
-
-					// When the last remaining thread is removed, Count drops to 0. That also
-					// counts as a pass, but the while condition ends the loop regardless.
-					if (index >= skippedWorkers.Count)
-					{
-						//After each pass, start over; we give up after two passes over the already forcibly aborted threads.
-						loopCount++;
-						index = 0;
-					}
-				}
-				while (loopCount < 2 && skippedWorkers.Count > 0);
+				}
 			}
 
 			_logger?.Debug($"Exit  <<< {FullClassName}.StopUncooperativeThreads()");
 		}
 
-		private void StopThreads()
+		/// <summary>
+		/// Works out how much of an allowance is left, measured against a clock that started when
+		/// the allowance began. Timeout.Infinite stays infinite; an allowance that has run out
+		/// gives 0.
+		/// </summary>
+		private static int RemainingMilliseconds(Stopwatch clock, int allowanceMilliseconds)
+		{
+			if (allowanceMilliseconds < 0)
+			{
+				return Timeout.Infinite;
+			}
+
+			long remaining = allowanceMilliseconds - clock.ElapsedMilliseconds;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
+		/// <summary>
+		/// Asks the service host, through TimeRequester, for the time the shutdown may still need.
+		/// Nothing is requested for zero, negative or infinite amounts.
+		/// </summary>
+		private void RequestShutdownTime(int milliseconds)
+		{
+			if (milliseconds <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				this.TimeRequester?.Invoke(milliseconds);
+			}
+			catch (Exception ex)
+			{
+				_logger?.Warn("Exception when requesting additional time for service to stop", ex);
+			}
+		}
+
+		/// <summary>
+		/// Asks every managed thread to stop.
+		/// </summary>
+		/// <returns>The longest ShutdownTimeout of the managed threads, Timeout.Infinite if any of
+		/// them waits forever, or 0 if there are none.</returns>
+		private int StopThreads()
 		{
 			_logger?.Debug($"Enter >>> {FullClassName}.StopThreads()");
+
+			int longestTimeout = 0;
 
 			lock (this._workerThreadLockObject)
 			{
@@ -468,17 +523,31 @@
 					ServiceThread worker = this._workers[i];
 					_logger?.Debug($"ThreadManager: Stopping {worker.WorkerThread.ManagedThreadId} {worker.WorkerThread.Name}");
 					worker.Stop();
+
+					if (longestTimeout == Timeout.Infinite || worker.ShutdownTimeout < 0)
+					{
+						longestTimeout = Timeout.Infinite;
+					}
+					else
+					{
+						longestTimeout = Math.Max(longestTimeout, worker.ShutdownTimeout);
+					}
 				}
 			}
 
 			_logger?.Debug($"Exit  <<< {FullClassName}.StopThreads()");
+
+			return longestTimeout;
 		}
 
 		/// <summary>
 		/// Gives the threads a chance to shut down.
 		/// </summary>
+		/// <param name="shutdownClock">Started when the stop requests went out. Each worker's
+		/// ShutdownTimeout is measured against it, so time spent joining earlier workers counts
+		/// against later ones.</param>
 		/// <returns>A list (possibly an empty one) of the threads that refused to shutdown within the timeframe.</returns>
-		private List<ServiceThread> WaitForThreadsToStop()
+		private List<ServiceThread> WaitForThreadsToStop(Stopwatch shutdownClock)
 		{
 			_logger?.Debug($"Enter >>> {FullClassName}.WaitForThreadsToStop()");
 			List<ServiceThread> tooSlowWorkers = new List<ServiceThread>();
@@ -507,7 +576,9 @@
 
 				if (worker != null)
 				{
-					// This only logs. The Join below uses ShutdownTimeout whatever its value.
+					// This only logs. The Join below uses whatever is left of ShutdownTimeout on
+					// shutdownClock. A worker whose allowance has already run out is joined with 0,
+					// which only checks whether it has exited; Timeout.Infinite still waits forever.
 					if (worker.ShutdownTimeout != ServiceThread.ShutdownTimeoutDefault)
 					{
 						_logger?.Debug($"ThreadManager: {worker.WorkerThread.Name} is a special SHUTDOWN case.  Allowing {worker.ShutdownTimeout} milliseconds for it to shut down.");
@@ -515,7 +586,7 @@
 
 					try
 					{
-						threadExited = worker.Join(worker.ShutdownTimeout);
+						threadExited = worker.Join(RemainingMilliseconds(shutdownClock, worker.ShutdownTimeout));
 					}
 					catch (Exception ex)
 					{
@@ -523,10 +594,10 @@
 						//  The user may have to kill the service via the service controller.
 						_logger?.Debug($"ThreadManager: Exception while trying to 'join' shutdown thread {worker.WorkerThread.Name} {ex.Message}");
 						_logger?.Debug($"ThreadManager: Static sleeping the timeout allotment {worker.ShutdownTimeout}");
-						// Sleeping keeps the overall shutdown timing close to what a successful
-						// Join would have taken. threadExited stays false, so the worker is
-						// treated as too slow.
-						Thread.Sleep(worker.ShutdownTimeout);
+						// Sleeping out what is left of the allowance keeps the overall shutdown
+						// timing close to what a successful Join would have taken. threadExited
+						// stays false, so the worker is treated as too slow.
+						Thread.Sleep(RemainingMilliseconds(shutdownClock, worker.ShutdownTimeout));
 					}
 
 					if (!threadExited)
